The open shutter look in the prison is built in two separate places: the live opening when Lucinda knocks, and the rebuild of the pose each time the player enters. Both look up the same two okienko animations, use the same clip names and set the same layer, and a comment warns that they must be kept in step by hand. Only one place should define the open look.

Today `OkienniceOpen` looks up `okienkoL` and `okienkoR` in `ManagerScript.CurrentScene.SceneObjects`, plays "wi_okno_open_L" and "wi_okno_open_R", and calls `SetLayer(MainGrahicsObject.transform, 2)`. Its comment says the layer must match what `UstawOkiennice` applies. The `otwarte` branch of `UstawOkiennice` repeats the same lookups and clip names, jumps both clips to their last frame, samples them, disables them and then sets layer 2. The two branches differ only in how they pose the animations: one plays the clips and the other samples the final frame. Everything else is copied. If someone renames a clip or changes the open layer in one place and not the other, the shutters look different after a live opening than after leaving and coming back.

I am moving the shared part into one private method, `PokazOtwarte(bool animuj)`. It fetches both `Animation` components once. It then either plays the two open clips (`animuj` true) or runs the existing sample-and-disable sequence (`animuj` false), and in both cases it ends with `SetLayer(..., 2)`. `OkienniceOpen` keeps its own location check and then calls `PokazOtwarte(true)`. The `otwarte` branch of `UstawOkiennice` calls `PokazOtwarte(false)`. The closed branch, which sets layer 0, stays where it is.

An obvious alternative is to make `OkienniceOpen` call `UstawOkiennice` with an extra flag. I am not doing that, because `UstawOkiennice` also returns early when `MainGrahicsObject` is null, and `OkienniceOpen` has no such guard. Routing the live path through that guard would quietly change what happens in that case. With the helper below both guards, each caller keeps exactly the checks it has now. The only difference in ordering is that the right-hand `animation` is now fetched before the left-hand clip starts playing. That lookup has no side effects, so the result is the same. The comment in `OkienniceOpen` about the two paths having to agree is no longer true, so it goes, and the new method gets a short comment saying it is the single source of the open look. The comment about the sampling sequence moves along with that sequence.

For example, suppose `ItemTaken` is entered while the player is in Wiezienie. Before and after the change, both clips start playing from the beginning and the collider object goes to layer 2. Now suppose the player later enters the prison while still in `ItemTaken`. `InitItem` passes true to `UstawOkiennice`, the clips are set to normalizedTime 1.0 and weight 1.0, sampled once and disabled, and the layer becomes 2. That is the same result as before, now produced through the shared method. Entering with `ItemSpawned`, `ItemReady` or `ItemState1` still takes the closed branch and sets layer 0.

A test should check that both paths end at layer 2 with the same clips. It should also check that the sampled path leaves both `AnimationState`s disabled at normalizedTime 1.0, and that the live path still does nothing outside the prison.

@@ -49,11 +49,7 @@
         if (AdventureManager.Instance.CurrentLocation != Location.Wiezienie)
             return;
 
-        ManagerScript.CurrentScene.SceneObjects[WiezienieConsts.Objects.okienkoL].animation.Play("wi_okno_open_L");
-        ManagerScript.CurrentScene.SceneObjects[WiezienieConsts.Objects.okienkoR].animation.Play("wi_okno_open_R");
-        // The open look uses layer 2 and the closed look layer 0, the same values UstawOkiennice
-        // applies, so the two paths must agree.
-        SetLayer(MainGrahicsObject.transform, 2);
+        PokazOtwarte(true);
     }
 
     [Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
@@ -88,8 +84,28 @@
 
         if (otwarte)
         {
-            Animation animL = ManagerScript.CurrentScene.SceneObjects[WiezienieConsts.Objects.okienkoL].animation;
-            Animation animR = ManagerScript.CurrentScene.SceneObjects[WiezienieConsts.Objects.okienkoR].animation;
+            PokazOtwarte(false);
+        }
+        else
+        {
+            SetLayer(MainGrahicsObject.transform, 0);
+        }
+    }
+
+    // The single place that builds the open look: the live opening plays both clips, the rebuild
+    // on entry samples their end pose, and both use layer 2 (the closed look is layer 0 above).
+    private void PokazOtwarte(bool animuj)
+    {
+        Animation animL = ManagerScript.CurrentScene.SceneObjects[WiezienieConsts.Objects.okienkoL].animation;
+        Animation animR = ManagerScript.CurrentScene.SceneObjects[WiezienieConsts.Objects.okienkoR].animation;
+
+        if (animuj)
+        {
+            animL.Play("wi_okno_open_L");
+            animR.Play("wi_okno_open_R");
+        }
+        else
+        {
             AnimationState stateL = animL["wi_okno_open_L"];
             AnimationState stateR = animR["wi_okno_open_R"];
 
@@ -108,13 +124,9 @@
 
             stateL.enabled = false;
             stateR.enabled = false;
+        }
 
-            SetLayer(MainGrahicsObject.transform, 2);
-        }
-        else
-        {
-            SetLayer(MainGrahicsObject.transform, 0);
-        }
+        SetLayer(MainGrahicsObject.transform, 2);
     }
 
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
